The IV curve export writes each curve's points in whatever order the recordings happen to appear in the selection list. A curve recorded as a sweep from -60 mV up and then back down to -100 mV comes out with jumbled voltages. Anyone plotting the .dat file or reading it as a table has to re-sort every column pair by hand. Users should be able to ask for each curve's points in ascending or descending voltage order. Existing callers that do not ask for this must keep today's output exactly.

Today `collectExportData` walks `selRecInfos.selRecInfoList` once. For every enabled recording that belongs to an IV curve header and has a usable voltage, it appends a (voltage, current) tuple to the list for that `IVCurveHeaderListIndex`. The comment beside that append says it plainly: points are added in list order, not sorted by voltage. `constructRow` then reads index `row` of each curve list. So the row order in the file is exactly the collection order, and nothing in the class ever puts a curve in voltage order.

That is the gap. An IV curve is a function of voltage. Most consumers of the .dat file plot the pair columns as x/y, or line them up by voltage, and both assume monotone voltages. Take a curve whose recordings appear with voltages -60, 20, -100, 0. Today it produces rows -60, 20, -100, 0, and a line plot of those columns zig-zags across itself. With ascending order the same curve produces -100, -60, 0, 20, and with descending order it produces 20, 0, -60, -100. Each current stays paired with its own voltage because the whole tuple moves.

I want this as an option, not a new fixed behaviour. Someone may rely on collection order, for instance to see the sequence in which steps were actually recorded. So I introduce a small public enum nested in the exporter with three values: None, Ascending and Descending. A public `VoltageOrder` property sits next to `SelectedValueMode`, in the same get/set style. An enum is better than a boolean here because descending sweeps are just as common as ascending ones. One value already covers "leave it as collected", so there is no pair of flags that could contradict each other.

The constructor gains one trailing optional parameter that defaults to `VoltageSortOrder.None`. The main form calls the exporter with three positional arguments (selection, value mode, overwrite flag), so that call still compiles and still produces today's output. The doc comment above the constructor gets a sentence about the new argument so it stays accurate.

For the sorting, the code offers an obvious alternative: sort each list in place with `List.Sort` and a comparison. I avoid it because `List.Sort` is not stable. Two recordings taken at the same voltage, for example a repeated step, could swap places arbitrarily. LINQ's `OrderBy` and `OrderByDescending` are stable, so points at equal voltage keep their collection order. `System.Linq` is already imported, so this needs no new using. I sort once after the collection loop and before the header loop. `constructRow` then keeps reading plain indices with no knowledge of ordering. `addSamplePointForRecording` and its null padding for shorter curves stay untouched, since sorting changes no list's length.

One detail needs care. I replace each dictionary value with the sorted list while iterating. Setting a value through the indexer of a `SortedDictionary` bumps its version, so iterating `ivCurves.Keys` directly while assigning would throw. I therefore iterate over a `ToList()` snapshot of the keys. Clearing each list and refilling it would also work, but the snapshot reads more clearly. The sort helper returns immediately for `None`, so the default path does no extra work at all and allocates nothing new.

The comment beside the append in the collection loop would become false as written, so I reword it. Points are still appended in list order, and they are reordered afterwards only if `VoltageOrder` asks for it. The comments on `ivCurves` and `ivCurveFirstRecordingID` stay correct. The dictionary keys and the smallest-RecordingID labels do not depend on point order, so the header columns come out unchanged. That means column names, column count and the column order by `IVCurveHeaderListIndex` are identical in every mode.

Edge cases: a curve whose recordings all have `int.MaxValue` or `int.MinValue` voltages still has an empty list. Sorting an empty list is harmless, and the curve still gets its two header columns and all-null cells, as today. A curve with one point is unaffected. Because the sort runs inside `collectExportData` after the `Clear` calls, a repeated collection sorts fresh data each time. It never re-sorts stale data.

The sort key is `Item1`, the voltage, as a decimal. It comes straight from `IVCurveVoltage`, so negative voltages order numerically: -100 before -60 before 0 in ascending mode. The current never acts as a sort key, so the choice of `SelectedValueMode` does not affect the ordering. Maximum, minimum, average, area and extremum all produce the same row sequence for a given curve.

A test should pin down four things. With the default constructor call, a curve built from voltages -60, 20, -100, 0 exports rows in that same order. Ascending yields -100, -60, 0, 20 and descending yields 20, 0, -60, -100, with each current still beside its own voltage. Two points at the same voltage keep their relative collection order in both sorted modes. With two curves of different lengths, a sorted mode still pads the shorter curve with nulls at the bottom rows and leaves the header columns unchanged.

@@ -17,6 +17,22 @@
     {
         SelectedRecInfos selRecInfos;
         public ValueMode SelectedValueMode { get; set; }
+
+        /// <summary>
+        /// Order in which the points of each IV curve are written.
+        /// None keeps the order in which the recordings appear in the selection list.
+        /// </summary>
+        public enum VoltageSortOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
+        /// <summary>
+        /// Controls the row order of every curve's (voltage, current) pairs. Points with equal
+        /// voltage keep their collection order.
+        /// </summary>
+        public VoltageSortOrder VoltageOrder { get; set; }
         /// <summary>
         /// Each flag is true for exactly one ValueMode, so at most one branch in collectExportData
         /// applies.
@@ -40,13 +56,15 @@
 
         /// <summary>
         /// The base receives false for overwriting. The constructor argument is applied afterwards
-        /// through OverwriteExistingFile.
-        /// </summary>
-        public Roboocyte2PlusIVCurveExporter(SelectedRecInfos selRecInfo, ValueMode valueMode, bool overweriteExistingFile=false)
+        /// through OverwriteExistingFile. The voltage order defaults to None, which keeps the
+        /// collection order of the points.
+        /// </summary>
+        public Roboocyte2PlusIVCurveExporter(SelectedRecInfos selRecInfo, ValueMode valueMode, bool overweriteExistingFile=false, VoltageSortOrder voltageOrder=VoltageSortOrder.None)
             : base("Roboocyte2Plus_Export","_IVCurves", ".dat",false)
         {
             selRecInfos = selRecInfo;
             SelectedValueMode = valueMode;
+            VoltageOrder = voltageOrder;
             ivCurves = new SortedDictionary<int, List<Tuple<decimal, decimal>>>();
             ivCurveFirstRecordingID = new Dictionary<int, int>();
             this.OverwriteExistingFile = overweriteExistingFile;
@@ -127,18 +145,48 @@
                                 current = (decimal)sri.IVCurveCurrentMinimum / 10000.0m;
                             }
                         }
-                        // Points are added in selRecInfoList order, not sorted by voltage.
+                        // Points are added in selRecInfoList order; they are reordered by voltage
+                        // after collection only if VoltageOrder asks for it.
                         ivCurves[sri.IVCurveHeaderListIndex].Add(new Tuple<decimal, decimal>(sri.IVCurveVoltage, current));
                     }
                 }
             }
 
+            sortIVCurvesByVoltage();
+
             foreach (int ivCurveFirstRecID in ivCurves.Keys)
             {
                 // The table gets as many rows as the longest curve.
                 setMaximalRowCountIfLarger(ivCurves[ivCurveFirstRecID].Count);
 
                 addExportHeaderAndTypesForIVCurve(ivCurveFirstRecordingID[ivCurveFirstRecID]);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the points of every collected curve according to VoltageOrder. OrderBy is
+        /// stable, so points with equal voltage keep their collection order. Curve lengths do not
+        /// change, so row count and header stay the same.
+        /// </summary>
+        private void sortIVCurvesByVoltage()
+        {
+            if (VoltageOrder == VoltageSortOrder.None)
+            {
+                return;
+            }
+            // Iterate over a copy of the keys because assigning through the indexer would
+            // invalidate an enumeration of the dictionary itself.
+            foreach (int ivCurveKey in ivCurves.Keys.ToList())
+            {
+                List<Tuple<decimal, decimal>> ivCurve = ivCurves[ivCurveKey];
+                if (VoltageOrder == VoltageSortOrder.Ascending)
+                {
+                    ivCurves[ivCurveKey] = ivCurve.OrderBy(point => point.Item1).ToList();
+                }
+                else
+                {
+                    ivCurves[ivCurveKey] = ivCurve.OrderByDescending(point => point.Item1).ToList();
+                }
             }
         }
 
